Once the Wi-Fi or Bluetooth menu in the Control Center has filled its list, there is no way to look again without leaving it. If no networks were found, the adapter was briefly unavailable, or a paired device has just been switched on, the user has to go Back and reopen the tile, or flip the radio off and on. Both menus should offer a small link under their list that refills it in place: a fresh network scan for Wi-Fi, and a new device listing for Bluetooth. The link should not be clickable twice while a refill is running.

Today the Wi-Fi list is filled by FillWifiAsync. OpenWifiMenu calls it once with rescan true, and the switch's toggle delegate calls it again after a flip. Row actions also call it after a join or disconnect with rescan false. Nothing else triggers a fill. When the scan comes back empty, the note reads "No networks nearby." and the list stays empty. When ScanAsync reports NoAdapter, the note reads "Wi-Fi isn't available right now." and the method returns. Both messages describe a moment in time, yet the user has nothing in the menu to try again with.

Bluetooth has the same gap. FillBluetoothAsync lists the paired devices under a "My devices" heading. The rows for devices without an audio endpoint tell the user to "Switch it on and bring it close; it connects by itself". A device that does exactly that keeps showing "Not connected" until the menu is rebuilt, because the list only refills after the switch is toggled or after a connect or disconnect from a row.

I want one small helper that builds a link in the same style as the existing hyperlinks in these menus: a HyperlinkButton with FontSize 12.5 and Soft foreground, padded like the location link. Its click disables the link, awaits a refill delegate, then enables it again. It is static, because it only needs the Soft brush and the delegate it is given. Each fill adds the link as the last child of its list. Wi-Fi passes FillWifiAsync(version, rescan: true), labelled "Scan again", so Windows is asked for a fresh look rather than what it heard before. Bluetooth passes FillBluetoothAsync(version, list, note), labelled "Refresh".

The link captures the same version as the fill that drew it. That matters. If the user presses Back or opens the other menu, _menuVersion moves on, and a click on a detached link leads to a fill that returns at its first version check without touching anything. Using _menuVersion at click time, as the toggle delegates do, would be wrong here. The link belongs to the list it sits in, and that list is only current for the version it was built under.

I considered putting the link in OpenMenu next to the settings link, since that layout is shared. But OpenMenu knows nothing about how to refill, and in the Wi-Fi case the fill reaches its list through _wifiList and the note in the list's Tag. Adding a refill delegate to OpenMenu's signature would also show the link while the radio is off or absent, when a refresh can only repeat "Wi-Fi is off." The switch already covers that case. Adding the link at the end of each fill keeps it to the states where looking again can help: Wi-Fi after any successful scan, including an empty one, and after NoAdapter. Bluetooth gets it whenever the radio is on. The NeedsLocation path gets no link, because a rescan cannot change the answer until the privacy setting changes.

Double clicks are handled two ways. The link disables itself while the refill runs. And both fills clear list.Children as soon as the radio state is read under a matching version, so the link disappears while "Looking for networks…" or "Looking for your devices…" shows, and a fresh one arrives with the new rows. Setting IsEnabled back to true on the old, detached link afterwards is harmless. If the radio was switched off in the meantime, the fill shows the off note and adds no link. That is right, because turning the radio back on refills through the toggle delegate.

Take a Wi-Fi menu whose scan finds nothing. Today the panel shows "No networks nearby." over an empty list. With the change, the same note shows with a "Scan again" link beneath, and clicking it runs FillWifiAsync with the captured version and rescan true. Now take a Bluetooth menu with two paired devices. Today it shows "My devices" and two rows. With the change, a "Refresh" link follows the second row. A test should check that the link appears after the rows, that it is absent when the radio is off and on the NeedsLocation path, and that clicking it after Back leaves the main board untouched.

No existing text, order or default changes. Connected networks still come first, the section headings are unchanged, and the note messages read exactly as before. The one visible addition is a trailing link at the end of each list.

@@ -345,6 +345,8 @@
         if (access == WifiAccess.NoAdapter)
         {
             Say(note, "Wi-Fi isn't available right now.");
+            // The adapter may come back, so the user can ask again from here.
+            list.Children.Add(RefreshLink("Scan again", () => FillWifiAsync(version, rescan: true)));
             return;
         }
         // A null message hides the note whenever at least one network was found.
@@ -366,6 +368,9 @@
                 list.Children.Add(WifiRow(n, version));
             }
         }
+        // The link closes the list, also under "No networks nearby.", so a fresh scan needs no
+        // trip back to the main board. It keeps this fill's version, so a newer menu is left alone.
+        list.Children.Add(RefreshLink("Scan again", () => FillWifiAsync(version, rescan: true)));
     }
 
     /// <summary>
@@ -538,6 +543,26 @@
         // The colour is reset to soft when problem is false, so a later status no longer shows an
         // earlier error's red.
         detailLine.Foreground = problem ? Problem : Soft;
+    }
+
+    /// <summary>
+    /// A link that refills the menu list it closes. It is disabled while the refill runs, so it
+    /// cannot start a second one; the refill normally replaces it with a fresh link anyway.
+    /// </summary>
+    private static HyperlinkButton RefreshLink(string text, Func<Task> refill)
+    {
+        var link = new HyperlinkButton
+        {
+            Content = text, FontSize = 12.5,
+            Padding = new Thickness(8, 2, 8, 6), Foreground = Soft,
+        };
+        link.Click += async (_, _) =>
+        {
+            link.IsEnabled = false;
+            await refill();
+            link.IsEnabled = true;
+        };
+        return link;
     }
 
     private static void Say(TextBlock note, string text)
@@ -647,6 +672,8 @@
             };
             list.Children.Add(row);
         }
+        // A device switched on nearby connects by itself, so the list can be read again in place.
+        list.Children.Add(RefreshLink("Refresh", () => FillBluetoothAsync(version, list, note)));
     }
 
     /// <summary>
